The loopback check counts BackConnectionHostNames as configured as soon as the value exists, even when its list is empty, and our own repair creates exactly such an empty list. A server can therefore show a pass while nothing covers its cluster names. A value that names no hosts, or is not a multi-string, should no longer satisfy the check. DisableLoopbackCheck keeps its present rule, and either setting alone is still enough. The result page should also state what was found for each setting, including the listed host names, so an administrator can compare them with the cluster.

The validation looks at two registry settings and joins them with an or, so either one clears the warning. For the first, the only question asked is whether the name BackConnectionHostNames appears among the value names of its key. What the value holds is never read. For the second, DisableLoopbackCheck must exist and also equal the integer 1, so the two halves are judged by quite different standards.

That matters because BackConnectionHostNames is a list. Windows consults it to decide which names may loop back to the local machine, so a list without names covers nothing. Existence is a poor stand-in for being configured, and here it is the whole test for that half.

The weakness is not theoretical, because the repair writes this very state. When the value is absent it calls SetValue with new string[0] and RegistryValueKind.MultiString. From then on the first half of the validation is satisfied for good, whatever happens to the other setting.

Take a machine where BackConnectionHostNames is an empty multi-string and DisableLoopbackCheck is 0. Under the present lines Contains finds the first name, result becomes true, and the or with a false comparison leaves it true, so the page shows a pass. Under the new lines the first finding is "exists but lists no host names" and the second is "is set to 0, expected 1". Neither is effective, result stays false, and MyResult receives false.

The opposite case is a machine whose list holds portal.example and portal, with no DisableLoopbackCheck at all. Today that passes, and it must go on passing. With the new lines the list yields two names, the finding is effective, and the page says that the value lists portal.example, portal, while the other setting does not exist.

The second half of the need is the page itself. The constructor of MyResult takes only the parent task and a success flag, and the passing branch prints two fixed resource texts. An administrator cannot tell which of the two settings produced the pass, nor which names are registered. Once an empty list stops counting, that gap hurts more, because somebody who sees the value in the registry editor will wonder why the check disagrees.

I consider having the code compare the list with the real cluster names, since that would be the strongest test. Nothing in these lines knows those names, and guessing from the machine name would be wrong on precisely the load-balanced systems this check is for. Printing the names that are found leaves the comparison with the person who can make it, and that is honest about what the check can prove.

I also consider making the smallest possible correction, an extra length test beside Contains. That would fix the pass but leave the page silent. Carrying a small object per setting, with a verdict and a description, serves both needs from one reading of the registry, so the text on the page cannot drift from the verdict. I call it Finding and keep it private to the task, next to MyResult.

A finding starts out as "could not be read". The existing comment explains that a missing key makes OpenSubKey return null and that the resulting exception is caught, with the check counting as false. That path then needs no additional handling: the exception skips the call to Set, and the initial description is what remains. A key that opens but lacks the value gets "does not exist", so the two situations no longer look alike.

The contents need some care. A multi-string comes back from GetValue as a string array, so anything that is not an array is reported as not being a multi-string value and does not count. That is stricter than today, where a plain string value under the same name passes, and the task says so. Blank entries are skipped, so a list holding only whitespace is treated like an empty one. For DisableLoopbackCheck the comparison with the integer 1 stays as it is. A string "1" still fails, and now the page explains that the value is not a DWORD.

I leave the repair's behaviour alone. Creating the empty value is still useful, since it gives the administrator a correctly typed place to put names, and the code has no names to write there. It should simply not be mistaken for a complete fix, so I say that in a comment beside the SetValue call. The repair probably sets DisableLoopbackCheck as well, in which case a successful repair still ends in a pass through that setting; that is worth confirming when testing. If only the empty list gets written, the warning now rightly stays.

The trace line for the first key needs a matching adjustment. It reports whether the key contains BackConnectionHostNames, and with the new rule it would print False for a value that plainly exists. I reword it to ask whether the value is there with host names. The accumulated result variable remains, so the trace lines for the second key go on printing the combined value they print now.

On the view side, the findings follow the existing texts in both outcomes, under a line saying that one effective setting is enough. Effective ones are green, in keeping with the pass line, and the others keep the default colour because an unused setting beside an effective one is no fault. I assign the array at the top of the constructor, before the flags are set, so that it is ready if later set-up leads to drawing. The wording sits in the code rather than in TaskResources, which keeps the change in one place; moving it there is a sensible follow-up if these pages are translated.

A test should pin the verdict and description for each state of the list: absent, empty, blank entries only, a plain string, and one or more names. For the other setting it should cover absent, 0, 1 and the string "1". The most valuable single case is an empty list together with DisableLoopbackCheck at 0, which has to warn. Next to it belongs a filled list without the other value, which has to pass and show its names. A key that cannot be opened should yield the unreadable description without stopping the other setting from being examined.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Microsoft.Win32;
 using SourceCode.Configuration.Checklist.Model;
 using SourceCode.Configuration.Checklist.Presentation;
@@ -23,6 +24,8 @@
 		{
 			// Passes if either registry condition holds, so one setting alone clears the warning.
 			bool result = false;
+			Finding hostNames = new Finding(regKeyA, @"BackConnectionHostNames");
+			Finding loopbackCheck = new Finding(regKeyB, @"DisableLoopbackCheck");
 			SC_Trace.WriteIndent("Start LoopbackDns Validate");
 			//1.	Open RegEdit.exe
 			//2.	Navigate to the following key :   HKEY_LOCAL_MACHINE\SYSTEM\CurrentControlSet\Control\Lsa\MSV1_0
@@ -34,9 +37,17 @@
 				using (RegistryKey a = Registry.LocalMachine.OpenSubKey(regKeyA, false))
 				{
 					// A missing key makes OpenSubKey return null; the exception is caught below
-					// and the check counts as false.
-					result = result | Contains(a.GetValueNames(), @"BackConnectionHostNames");
-					SC_Trace.Write(@"Check if registry key '{0}' contains sub key 'BackConnectionHostNames'. Result: '{1}'.", regKeyA, result);
+					// and the check counts as false. The finding then stays "could not be read".
+					if (Contains(a.GetValueNames(), @"BackConnectionHostNames"))
+					{
+						JudgeHostNames(hostNames, a.GetValue(@"BackConnectionHostNames"));
+					}
+					else
+					{
+						hostNames.Set(false, "does not exist");
+					}
+					result = result | hostNames.IsEffective;
+					SC_Trace.Write(@"Check if registry key '{0}' contains sub key 'BackConnectionHostNames' with host names. Result: '{1}'.", regKeyA, result);
 				}
 			}
 			catch (System.Exception ex)
@@ -56,12 +67,15 @@
 				{
 					if (Contains(b.GetValueNames(), @"DisableLoopbackCheck"))
 					{
-						// Only a stored integer 1 passes; a string "1" or any other value does
-						// not.
-						result = result | b.GetValue("DisableLoopbackCheck").Equals(1);
+						JudgeLoopbackCheck(loopbackCheck, b.GetValue("DisableLoopbackCheck"));
+						result = result | loopbackCheck.IsEffective;
 						SC_Trace.Write("Sub key 'DisableLoopbackCheck' exists = {0}", result);
 						SC_Trace.Write(@"Check if registry key '{0}' contains sub key 'DisableLoopbackCheck'. Result: '{1}'.", regKeyB, result);
 					}
+					else
+					{
+						loopbackCheck.Set(false, "does not exist");
+					}
 				}
 			}
 			catch (System.Exception ex)
@@ -70,7 +84,7 @@
 				SC_Trace.Write("Exception Message: {0}", ex.Message);
 			}
 
-			new MyResult(this, result);
+			new MyResult(this, result, hostNames, loopbackCheck);
 			SC_Trace.WriteUnindent("End LoopbackDns Validate");
 		}
 
@@ -93,6 +107,50 @@
 		}
 
 		/// <summary>
+		/// Judges the content of the 'BackConnectionHostNames' value.
+		/// </summary>
+		/// <param name="finding">The finding that receives the verdict.</param>
+		/// <param name="value">The value read from the registry.</param>
+		private static void JudgeHostNames(Finding finding, object value)
+		{
+			string[] entries = value as string[];
+			if (entries == null)
+			{
+				finding.Set(false, "is not a multi-string value");
+				return;
+			}
+
+			// Blank entries name no host, so a list made up of them counts as empty.
+			List<string> names = new List<string>();
+			foreach (string entry in entries)
+			{
+				if (entry.Trim().Length > 0)
+					names.Add(entry);
+			}
+
+			if (names.Count == 0)
+				finding.Set(false, "exists but lists no host names");
+			else
+				finding.Set(true, "lists " + string.Join(", ", names.ToArray()));
+		}
+
+		/// <summary>
+		/// Judges the content of the 'DisableLoopbackCheck' value.
+		/// </summary>
+		/// <param name="finding">The finding that receives the verdict.</param>
+		/// <param name="value">The value read from the registry.</param>
+		private static void JudgeLoopbackCheck(Finding finding, object value)
+		{
+			// Only a stored integer 1 passes; a string "1" or any other value does not.
+			if (value.Equals(1))
+				finding.Set(true, "is set to 1");
+			else if (value is int)
+				finding.Set(false, string.Format("is set to {0}, expected 1", value));
+			else
+				finding.Set(false, "is not a DWORD value");
+		}
+
+		/// <summary>
 		/// This method is called when repairing.
 		/// </summary>
 		protected override void OnRepair()
@@ -107,6 +165,8 @@
 					{
 						SC_Trace.Write(@"Regestry key '{0}' does not contain sub key 'BackConnectionHostNames'", regKeyA);
 						SC_Trace.Write(@"Create 'BackConnectionHostNames' sub key under '{0}'.", regKeyA);
+						// The cluster names are not known here, so the list is created empty for the
+						// administrator to fill in. On its own it does not satisfy the validation.
 						a.SetValue(@"BackConnectionHostNames", new string[0], RegistryValueKind.MultiString);
 					}
 					else
@@ -141,18 +201,71 @@
 		}
 
 		/// <summary>
+		/// What the validation found for one registry value.
+		/// </summary>
+		private class Finding
+		{
+			private readonly string location;
+			private string description;
+			private bool isEffective;
+
+			/// <summary>
+			/// Initializes a new instance of the <see cref="Finding"/> class. Until a verdict is
+			/// set, the value counts as unreadable.
+			/// </summary>
+			/// <param name="key">The registry key below the local machine hive.</param>
+			/// <param name="name">The name of the registry value.</param>
+			public Finding(string key, string name)
+			{
+				location = string.Format(@"HKEY_LOCAL_MACHINE\{0}\{1}", key, name);
+				description = "could not be read";
+			}
+
+			/// <summary>
+			/// Gets a value indicating whether the setting alone satisfies the check.
+			/// </summary>
+			public bool IsEffective
+			{
+				get { return isEffective; }
+			}
+
+			/// <summary>
+			/// Gets the sentence shown to the user.
+			/// </summary>
+			public string Text
+			{
+				get { return string.Format("{0} {1}.", location, description); }
+			}
+
+			/// <summary>
+			/// Sets the verdict.
+			/// </summary>
+			/// <param name="effective">if set to <c>true</c> the setting satisfies the check.</param>
+			/// <param name="text">The description of what was found.</param>
+			public void Set(bool effective, string text)
+			{
+				isEffective = effective;
+				description = text;
+			}
+		}
+
+		/// <summary>
 		/// Result class for <see cref="LoopbackDns"/> tasks
 		/// </summary>
 		/// <seealso cref="SourceCode.Configuration.Checklist.Model.Result" />
 		private class MyResult : Result
 		{
+			private readonly Finding[] findings;
+
 			/// <summary>
 			/// Initializes a new instance of the <see cref="MyResult"/> class.
 			/// </summary>
 			/// <param name="parent">The parent.</param>
 			/// <param name="success">if set to <c>true</c> [success].</param>
-			public MyResult(Task parent, bool success) : base(parent, true)
-			{
+			/// <param name="findings">What was found for each registry value.</param>
+			public MyResult(Task parent, bool success, params Finding[] findings) : base(parent, true)
+			{
+				this.findings = findings;
 				// A failed check is reported as a warning rather than a failure, and is always
 				// repairable.
 				IsInformation = false;
@@ -185,6 +298,15 @@
 					view.CreateText (TaskResources.LoopbackDns_Success);
 					CanRepair = false;
 				}
+
+				view.CreateText ("Settings found on this machine (one effective setting is enough):");
+				foreach (Finding finding in findings)
+				{
+					if (finding.IsEffective)
+						view.CreateText (finding.Text).ForeColor = System.Drawing.Color.Green;
+					else
+						view.CreateText (finding.Text);
+				}
 			}
 		}
 	}
